The TV-curve results page works from the first curve under the stream's TV-CURVE output and says nothing about any others. When a stream has several TV-curve results, the view model gives the page no way to tell the user that more exist, so the first can be mistaken for the only one. Please make every available curve known to the page as read-only text, one entry per curve, so that it can present them beside the grid. The results grid itself, its first-curve behaviour and the existing bound names must stay as they are.

The view model hangs its curve data on one base, TVCURVEoutp, which the comment above its declaration describes as child #0 of TV-CURVE under Output's Prop Data. That is a fixed position: whatever sits first is what the page gets. The same comment claims that this is the base of every TV-curve path here, which sums up the gap. Nothing looks at the TV-CURVE node itself, so nothing can say how many curves it holds or what they are.

That matters because a first-child rule is only harmless when there is exactly one child. Suppose TV-CURVE has two children with ids CURVE-1 and CURVE-2, in that order. Today TVCURVEoutp resolves to CURVE-1, and the page has no bindable value that mentions CURVE-2. A reader of the page cannot distinguish this stream from one that only ever had CURVE-1. With the new list, the same output yields two entries, one for x = CURVE-1 and one for x = CURVE-2, while TVCURVEoutp still resolves to CURVE-1. With a single child the list has one entry, which tells the user that the grid is complete.

I do this with a vector property on the view model, counted over the children of TV-CURVE, with a small item template that exposes each child as text. The framework already offers a vector with a child-count index basis, so the number of entries follows the data and I do not have to walk the output by hand. The index is called x and uses the child id, so each entry addresses its curve as TV-CURVE followed by @x. Keeping a separate index name means that an entry's path cannot be confused with the indexes that the grid uses.

The more ambitious alternative is to let the user switch the grid to another curve. I decide against it here. It means replacing the fixed #0 with something that changes at run time, and every path built on TVCURVEoutp would then have to refresh when it does. I would want to know how the framework re-evaluates declared paths before promising that, and it would put the present grid at risk. Listing the curves solves the misleading part on its own, and a selector could later be built on the same list.

The entry text is exposed as a string without units and is read-only. It identifies a result, so there is nothing for a user to type into it, and a unit would make no sense. This matches how the stream name beside it is treated: that is also marked IsReadOnly. I do not force lowercase on the curve text, though, because the data may use case in its names and I have no reason to alter it.

Two situations need care. If the stream has no TV-curve results, the node has no children, and the vector should simply be empty; that is probably how a child-count basis behaves, but it has to be checked against a case that has not been run. The other is order. Since the grid takes #0, I expect the first entry to be the curve in the grid, but that rests on the vector following child order, so I keep the assumption out of the comments.

The comment on TVCURVEoutp needs to change as well. Once the list reads the parent node directly, it is no longer true that every TV-curve path starts from child #0, so I narrow the statement to the results grid. The existing property names stay untouched, and so does the stream name. The page shows nothing new until its markup binds to the list, which is a separate and purely visual step.

A test should pin down the entry count and texts for outputs with zero, one and two curves, and confirm that TVCURVEoutp still resolves to the first child in the two-curve case. It should also check that @main resolves inside an item template, since the entry path starts there rather than from TVCURVEoutp. Finally, it should confirm that an entry cannot be written to.

@@ -22,7 +22,7 @@
         #region Initialize CxvProperties
 
         /// <summary>
-        /// Base of every TV-curve path here: child #0 of TV-CURVE under Output's Prop Data.
+        /// Base of every path in the results grid: child #0 of TV-CURVE under Output's Prop Data.
         /// </summary>
         public static readonly CxvPropertyDeclaration TVCURVEoutp_Property =
             CxvPropertyDeclaration.Register(
@@ -59,6 +59,22 @@
                     IsReadOnly = true,
                     DisplayedCase = CxsDisplayedCase.Lowercase});
 
+        /// <summary>
+        /// One entry per child of TV-CURVE, whereas the results grid covers only child #0.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lstCurves_ListData_Property =
+            CxvPropertyDeclaration.Register(
+                "lstCurves_ListData",
+                typeof(MMAnalysis_Stm_ResTvcur_ViewModel),
+                    new CxvVectorProperty {
+                        ItemType = typeof(lstCurves_ListData_ItemTemplate),
+                        IndexBasis = new CxvChildCountIndexBasis {
+                            Name = ("x"),
+                            DataPath = "@main.Output.Prop Data.TV-CURVE",
+                            UseChildId = true
+                        }
+                    });
+
         #endregion
 
         #region Properties
@@ -66,6 +82,10 @@
 
         public object TVCURVEoutp {
             get { return GetValue(TVCURVEoutp_Property); }
+        }
+
+        public object lstCurves_ListData {
+            get { return GetValue(lstCurves_ListData_Property); }
         }
 
         public object grdResults_GridData {
@@ -92,6 +112,32 @@
         }
 
         #region Nested Classes
+        /// <summary>
+        /// Entry for one curve: the x-th child of TV-CURVE as read-only, unitless text.
+        /// </summary>
+        public class lstCurves_ListData_ItemTemplate: MMViewModel
+        {
+            #region Initialize CxvProperties
+
+            public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property =
+                CxvPropertyDeclaration.Register(
+                    "MMTextBox5_var1",
+                    typeof(lstCurves_ListData_ItemTemplate),
+                    new CxvVariableProperty {
+                        DataPath = @"@main.Output.Prop Data.TV-CURVE.@x",
+                        ExposeAs = CxvVariableTypeCode.StringWithoutUnits,
+                        IsReadOnly = true});
+
+            #endregion
+            #region Properties
+
+            public object MMTextBox5_var1 {
+                get { return GetValue(MMTextBox5_var1_Property); }
+            }
+
+            #endregion
+        }
+
         /// <summary>
         /// Row template: its cells come from the inner vector, and its read-only label names the
         /// row.
